Host settings can name only one render backend. There is no way to state an order of preference such as "vulkan, gl, cpu". A string like that runs through the single-name normalizer, matches no case and is rejected outright, so the user's whole preference is lost. We want a comma- or semicolon-separated preference list to be accepted and normalized with the same aliases as single names. An unknown entry should be named in the failure. The list should then reorder the existing candidate order without ever adding backends the platform does not offer.

`TryNormalize` maps exactly one user or host string to a canonical id. It trims the input, lower-cases it and switches over the known names and aliases. Anything it does not recognise lands in the default branch and returns false with `normalized` left empty. Separately, `AllWindowsBackends` holds a fixed order (opengl, vulkan, directx, parallelCpu, software), documented as the candidates tried left to right when a required backend is set.

These two pieces never meet. A host can say "I want vulkan" but not "try vulkan first, then directx, then whatever is left". Passing "vk; DX12, gl" to `TryNormalize` gives the lowered string "vk; dx12, gl". No case label matches it, so the call returns false and the caller gets nothing. The user's whole preference is thrown away, even though every piece of it is a name the class already understands.

I want two additions that rest directly on what the class already owns. The first parses a separated list into canonical ids, reusing `TryNormalize` for each entry so the alias table stays the single source of truth. It must not copy the switch. The second takes such a list plus a candidate order and returns the merged order. Keeping them separate means a launcher can validate and report a bad setting at load time, then apply it later against whatever candidate list fits the platform it runs on.

For parsing I split on ',' and ';' with `RemoveEmptyEntries | TrimEntries`. Trimming also happens inside `TryNormalize`, but trimming at the split matters for two reasons. The reported invalid entry comes back clean. More importantly, whitespace-only fragments such as the middle of "vulkan, ,gl" are dropped, rather than being fed to `TryNormalize`, failing its whitespace check, and rejecting the whole list with a whitespace-only invalid entry that explains nothing. I do not split on spaces. No canonical name or alias contains one, but splitting there would make "parallel cpu"-style typos fail in confusing ways rather than as one clear bad entry.

Deduplication happens after normalization, not on the raw text. "gl, opengl33, OpenGL" is three different spellings of one backend, and the first mention should fix its position. A plain `List<string>.Contains` is enough for lists this short, and it compares with the default ordinal string comparer. That is the right comparison here, because the values in the list are already canonical and `ParallelCpu` deliberately keeps its capital C.

An unknown entry rejects the whole list instead of being skipped. `TryNormalize` already refuses to pass unknown names through, and silently dropping "glide" from "glide, vulkan" would hide a typo the user probably cares about. The offending entry comes back through an out parameter so the host can print something specific. A list that ends up empty, like ",;,", also returns false, with the invalid entry left empty, since there was nothing wrong to name. On any failure `backends` stays an empty array, never a partial list.

For merging, the obvious shortcut would be to hand-order `AllWindowsBackends` at the call site, or to give `TryNormalize` a list mode. The first scatters policy into callers. The second would change what a single-name call returns, and callers rely on `TryNormalize(" DX12 ")` yielding `directx` and `TryNormalize("glide")` failing. So the merge is its own method taking both lists. It walks the preferred ids first, keeping only those present in the candidates. It then appends the remaining candidates in their original order. Membership is checked through a `HashSet<string>` built with `StringComparer.Ordinal`, so the rule that preferred ids must be canonical is explicit. The result can never contain a backend the candidate list did not offer, which keeps the fail-closed spirit of `BackendUnavailableException` intact.

Worked through with the Windows order, "vk; DX12, gl" parses to [vulkan, directx, opengl]. Merging that with `AllWindowsBackends` gives [vulkan, directx, opengl, parallelCpu, software]. "metal, cpu" parses to [metal, software]. Metal is not a Windows candidate, so it is skipped, and the merge yields [software, opengl, vulkan, directx, parallelCpu]. "vulkan, glide" returns false with the invalid entry "glide". Under the present code all three inputs would simply fail `TryNormalize` with no further information.

Edge cases worth pinning down in tests follow from this. Null, empty or whitespace-only input returns false with an empty invalid entry. Separator-only input behaves the same way. Duplicate aliases collapse to their first position. Mixed separators and padding ("Vulkan ;  dx12,cpu") parse cleanly. An unknown entry in any position fails the whole list and is reported trimmed. On the merge side, an empty preference returns the candidates unchanged. A preference naming only non-candidates returns the candidates unchanged. A lower-case "parallelcpu" passed straight into the merge does not match `ParallelCpu`, which is by design and is documented on the method.

What must stay the same is everything callers use today. `TryNormalize` keeps its switch and results, so " DX12 " still gives `directx`, "cpu" still gives `software`, "parallel_cpu" still gives `parallelCpu`, and "glide" still fails. `AllWindowsBackends` keeps its contents and order. `BackendUnavailableException` and its message are untouched.

A few comments need adjusting so they stay true. The class summary should mention preference lists. The doc on `AllWindowsBackends` should say it is the Windows order and that a preference can reorder it but never extend it. The default-branch comment in `TryNormalize` gains a sentence saying that an unknown name inside a preference list rejects the list as a whole.

The separator set lives in a private static readonly char array next to the constants, so the split call does not allocate a new array each time and the accepted separators are visible in one place. Nothing here needs a new import. `List<T>`, `HashSet<T>`, `StringComparer`, `StringSplitOptions` and `Array.Empty` come from namespaces the file already resolves implicitly, just as `IReadOnlyList<T>` does today. `TrimEntries` needs .NET 5 or later, which the file's nullable annotations and file-scoped namespace already imply.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Canonical backend id strings ("opengl", "vulkan", "directx", …).
-/// Host settings and launcher queries normalize into these values.
+/// Host settings and launcher queries normalize into these values, either one name at a time or as
+/// an ordered preference list ("vulkan, gl, cpu") that reorders a platform candidate list.
 /// </summary>
 public static class HostRenderBackendIds
 {
@@ -15,6 +16,9 @@
     public const string ParallelCpu = "parallelCpu";
     public const string Software = "software";
     public const string Metal = "metal";
+
+    /// <summary>Characters that separate entries in a backend preference list.</summary>
+    private static readonly char[] PreferenceSeparators = { ',', ';' };
 
     /// <summary>Try to normalize a user/host string to a canonical id.</summary>
     public static bool TryNormalize(string? raw, out string normalized)
@@ -67,13 +71,58 @@
                 return true;
             default:
                 // Unknown names return false with normalized set to empty; they are never passed
-                // through unchanged.
+                // through unchanged. A preference list containing one is rejected as a whole.
                 return false;
         }
     }
 
     /// <summary>
-    /// Ordered candidate list when required backend is set (tried left to right).
+    /// Parse an ordered, comma- or semicolon-separated preference list ("vulkan, gl, cpu") into
+    /// canonical ids. Aliases that resolve to an id already seen are dropped, so the first mention
+    /// wins. Any unknown entry rejects the whole list and is reported in
+    /// <paramref name="invalidEntry"/>; on failure <paramref name="backends"/> is empty.
+    /// </summary>
+    public static bool TryParsePreferenceList(
+        string? raw,
+        out IReadOnlyList<string> backends,
+        out string invalidEntry)
+    {
+        backends = Array.Empty<string>();
+        invalidEntry = string.Empty;
+        if (string.IsNullOrWhiteSpace(raw))
+        {
+            return false;
+        }
+
+        var ordered = new List<string>();
+        foreach (var entry in raw.Split(
+                     PreferenceSeparators,
+                     StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            if (!TryNormalize(entry, out var normalized))
+            {
+                invalidEntry = entry;
+                return false;
+            }
+
+            if (!ordered.Contains(normalized))
+            {
+                ordered.Add(normalized);
+            }
+        }
+
+        if (ordered.Count == 0)
+        {
+            return false;
+        }
+
+        backends = ordered;
+        return true;
+    }
+
+    /// <summary>
+    /// Ordered Windows candidate list when required backend is set (tried left to right).
+    /// A host preference list can reorder it but never extend it.
     /// </summary>
     public static IReadOnlyList<string> AllWindowsBackends { get; } = new[]
     {
@@ -83,6 +132,37 @@
         ParallelCpu,
         Software
     };
+
+    /// <summary>
+    /// Reorder <paramref name="candidates"/> so the preferred backends come first, in preference
+    /// order, followed by the remaining candidates in their original order. Preferred ids must be
+    /// canonical (compared ordinally); ids that are not candidates are skipped, so nothing outside
+    /// <paramref name="candidates"/> is ever returned.
+    /// </summary>
+    public static IReadOnlyList<string> ApplyPreference(
+        IReadOnlyList<string> preferred,
+        IReadOnlyList<string> candidates)
+    {
+        var allowed = new HashSet<string>(candidates, StringComparer.Ordinal);
+        var ordered = new List<string>(allowed.Count);
+        foreach (var backend in preferred)
+        {
+            if (allowed.Contains(backend) && !ordered.Contains(backend))
+            {
+                ordered.Add(backend);
+            }
+        }
+
+        foreach (var backend in candidates)
+        {
+            if (!ordered.Contains(backend))
+            {
+                ordered.Add(backend);
+            }
+        }
+
+        return ordered;
+    }
 }
 
 /// <summary>
